Pedestrians that follow a waypoint path can only walk it as an endless loop: after the last waypoint they always head straight back to the first. That looks wrong for open routes such as a single pavement or a crossing, where people cut across buildings or the road to get back to the start. Level designers want to choose, per character, whether a path is looped, walked back and forth, or walked once to its end, where the character then stands idle. Existing characters must keep looping exactly as they do now.

Today the loop behaviour is fixed inside GetSteer. When the character is closer than distance to path[curentObj], curentObj goes up by one. Right after that, any index that has reached path.Count is wrapped back to 0. Update then turns the body toward the current waypoint with LookAt and moves it forward with Translate. So a route only looks right if the designer closes it, meaning the last waypoint sits near the first. On an open route the character walks from the last waypoint straight to the first along whatever line joins them.

What is missing is a way to say how the path ends. I want three behaviours. Loop is today's behaviour. In the back-and-forth mode the character turns round at either end and retraces the route. In the one-way mode it stops at the last waypoint and stays there. The choice belongs to the character, because designers already set pathGroup, distance and Current_Mode on it. A second public enum field next to curentObj fits that pattern, and so does the file's own style of a nested enum with underscored names. Loop goes first in the enum, so the default value of the new field is Loop. Characters in existing scenes, and those built in code by setting pathGroup, distance, Current_Mode and Male, keep looping without any change.

The field must not become another member of Character_Mode. That enum already mixes animation, speed, briefcase and bus behaviour. Multiplying it by three path behaviours would triple the CheckMode branches. Path shape is also a separate axis: a running character with a briefcase might want a back-and-forth route just as much as a plain walker. So CheckMode stays as it is and only GetSteer reads the new setting.

For the back-and-forth mode I keep a private direction of +1 or -1, starting at +1. When a waypoint is reached, the candidate next index is curentObj plus that direction. If the candidate falls outside 0 to path.Count - 1, the direction flips and the candidate is worked out again. Take a path of three waypoints with distance 1. Today the visited indices are 0, 1, 2, 0, 1, 2. In the new mode they are 0, 1, 2, 1, 0, 1, 2: at index 2 the candidate is 3, so the direction flips to -1 and the candidate becomes 1, and at index 0 the candidate is -1, so it flips back to +1 and the candidate becomes 1.

A path of a single waypoint needs care here. With one waypoint both candidates, 1 and -1, are out of range. Assigning the second candidate blindly would set curentObj to -1, and the next path[curentObj] lookup would throw. So the new index is only taken when it lies inside the list; otherwise the character keeps index 0. That is also what the loop mode effectively does with one waypoint, because the wrap sends it straight back to 0. I keep the existing wrap check after the branching, so the loop mode behaves the same as before line for line.

For the one-way mode, reaching the last waypoint, index path.Count - 1, sets a private finished flag instead of advancing. Earlier waypoints advance as in the loop. Update checks the flag right after GetSteer. If it is set, Update does not call LookAt or Translate that frame and stops the walk instead. The character therefore halts within distance of the final waypoint rather than stepping past it and turning on the spot. For the three-waypoint example the indices run 0, 1, 2, and on reaching 2 the character goes idle and stays there.

Stopping needs more than clearing Walk, which is why it gets a small method of its own. Walk must go false so that GetSteer and the movement no longer run. The body should cross-fade to "Idle", with every position and rotation axis frozen, as in the Idle mode of CheckMode. A child animation should also go idle, and a briefcase animation should stop. Most importantly AccidentCheck has to stop. That coroutine resets the character to its start pose whenever its position has not changed over ten seconds. A character standing at the end of its route would be teleported back to the start ten seconds later, which turns the one-way mode back into a slow loop with a jump in it.

The traffic pause probably uses much the same idle pose. I still do not route the stop through TriggerEnter. That method records that the pause came from traffic, so TriggerExit would resume walking from a pause that traffic never started. A separate method keeps the two kinds of stop apart. Because Walk is false after finishing, the traffic pause should probably leave a finished character alone as well, since it only pauses walking characters.

Resetting is the other half. ResetMe already puts the character back at the pose recorded by the last walking CheckMode and sets curentObj to 0. It now also sets the direction back to +1 and clears the finished flag. Without that, a back-and-forth walker reset while heading backwards would start at waypoint 0 with direction -1. Its first turn would then work out correctly only by luck of the flip, but the state would still be stale. A finished one-way walker would stop again on its first frame, because the flag would still be set.

This matters in practice for the death cycle. A finished one-way walker still has its collider, so the Player can hit it and trigger Call_Death. Once the Player is more than 30 units away, Update calls ResetMe and then AfterDeathReset. AfterDeathReset sets Walk back to true and restarts AccidentCheck, and with the flag cleared in ResetMe the character sets off along its route again from the start. I am comfortable with that: a revived character repeating its one-way walk reads better than one frozen in place at the end of the path.

One case I leave alone is re-enabling a finished character. OnEnable calls CheckMode, and the walking branches set Walk to true and record the current position as the new start. They do not touch curentObj. Such a character is still at its last waypoint with the flag set, so it stops again at once. Clearing the flag in CheckMode would change nothing, because GetSteer would set it again on the same frame. Restarting the route would need a reposition that CheckMode has never done, so that stays outside this work.

The bus modes are unaffected. They set Walk to false, so GetSteer never runs for them, and they steer toward Take or Drop in a separate part of Update that I do not touch. Idle and Reaction likewise never read the path. The header comment and the GetSteer summary both describe the walk as a loop, so I rewrite them to describe the three behaviours, and the ResetMe summary now mentions the direction and finished state it clears.

A test should pin down several things. With the default setting, a character walking a three-waypoint path still wraps from 2 to 0, and curentObj is 0 after a reset, as existing assertions expect. In the back-and-forth mode the sequence after 2 is 1 and then 0. A single waypoint keeps curentObj at 0 without throwing. In the one-way mode, Walk becomes false at the last waypoint, curentObj stays at path.Count - 1, the position stops changing, and the character is not moved back to the start after AccidentCheck's ten seconds. After a death and a reset, the one-way walker starts again at index 0 with Walk true.

@@ -1,6 +1,8 @@
 /*
- * Moves a pedestrian either around a waypoint loop built from pathGroup's children or straight
+ * Moves a pedestrian either along a waypoint path built from pathGroup's children or straight
  * toward a tagged target, in the mode given by Current_Mode each time the object is enabled.
+ * Current_Path_Mode chooses whether the path is walked as a loop, back and forth, or once to
+ * its last waypoint, where the character then stands idle.
  * CheckMode sets the animation, rigidbody constraints, briefcase and whether the loop walk runs.
  * The walking modes also record a start pose and start AccidentCheck, which returns the character
  * there after ten seconds without movement. A collision with the Player plays a death, and once
@@ -19,6 +21,12 @@
 	private List< Transform > path;
 	public Transform pathGroup;
 	public int curentObj;
+	// Loop wraps from the last waypoint back to the first, Ping_Pong turns round at either end,
+	// and Once stops for good at the last waypoint until the character is reset.
+	public Path_Mode Current_Path_Mode;
+	public enum Path_Mode {Loop , Ping_Pong , Once};
+	private int PathDirection = 1;
+	private bool PathFinished;
 
 	private Vector3 MyLastPosition;
 
@@ -224,14 +232,43 @@
 	}
 
 	/// <summary>
-	/// Advances once the character is closer than distance to the current waypoint and wraps to 0
-	/// after the last, making the walk a loop; unlike AI_Car, distance here includes height.
+	/// Advances once the character is closer than distance to the current waypoint; unlike AI_Car,
+	/// distance here includes height. Loop wraps to 0 after the last waypoint, Ping_Pong reverses
+	/// at either end, and Once marks the path finished on reaching the last waypoint.
 	/// </summary>
 	void GetSteer ()
 	{
 		float Dist = Vector3.Distance (transform.position , path[curentObj].position);
 		if (Dist < distance) {
-			curentObj++;
+			if (Current_Path_Mode == Path_Mode.Ping_Pong)
+			{
+				int Next = curentObj + PathDirection;
+				if (Next >= path.Count || Next < 0)
+				{
+					PathDirection = -PathDirection;
+					Next = curentObj + PathDirection;
+				}
+				// A path of a single waypoint has nowhere to turn to, so the character stays on it.
+				if (Next >= 0 && Next < path.Count)
+				{
+					curentObj = Next;
+				}
+			}
+			else if (Current_Path_Mode == Path_Mode.Once)
+			{
+				if (curentObj >= path.Count - 1)
+				{
+					PathFinished = true;
+				}
+				else
+				{
+					curentObj++;
+				}
+			}
+			else
+			{
+				curentObj++;
+			}
 		}
 		if (curentObj >= path.Count) {
 			curentObj = 0;
@@ -241,10 +278,19 @@
 	void Update () {
 		if (Walk) {
 			GetSteer ();
-			// LookAt turns the whole body toward the waypoint, then Translate moves along the new
-			// local forward; at the default speed of 2 that is 2 units per second.
-			transform.LookAt (path [curentObj]);
-			transform.Translate (Vector3.forward * Time.deltaTime * speed);
+			if (PathFinished)
+			{
+				// A one-way walk that has just reached its last waypoint stops here instead of
+				// stepping past it.
+				FinishPath ();
+			}
+			else
+			{
+				// LookAt turns the whole body toward the waypoint, then Translate moves along the new
+				// local forward; at the default speed of 2 that is 2 units per second.
+				transform.LookAt (path [curentObj]);
+				transform.Translate (Vector3.forward * Time.deltaTime * speed);
+			}
 		}
 		// While dead, the Player is looked up by tag every frame; once it is more than 30 units
 		// away the character is reset and revived.
@@ -272,6 +318,26 @@
 	}
 
 	/// <summary>
+	/// Ends a one-way walk at the last waypoint: the character stands idle and frozen, and
+	/// AccidentCheck is stopped so standing still there does not send it back to the start.
+	/// </summary>
+	void FinishPath()
+	{
+		Walk = false;
+		GetComponent<Animation>().CrossFade ("Idle");
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		StopCoroutine("AccidentCheck");
+		if(Briefcase)
+		{
+			Briefcase.GetComponent<Animation>().Stop();
+		}
+		if(Child_Anim)
+		{
+			Child_Anim.CrossFade ("Idle");
+		}
+	}
+
+	/// <summary>
 	/// Disables the child named Trigger and the capsule collider so the body stops neither traffic
 	/// nor physics, and stops AccidentCheck so a motionless body is not reset.
 	/// </summary>
@@ -338,14 +404,16 @@
 	}
 
 	/// <summary>
-	/// Restarts at waypoint 0, not the inspector's curentObj, and at the pose stored by the last
-	/// walking CheckMode.
+	/// Restarts at waypoint 0, not the inspector's curentObj, heading forward along the path with
+	/// any finished one-way walk cleared, and at the pose stored by the last walking CheckMode.
 	/// </summary>
 	public void ResetMe()
 	{
 		transform.position = MyStartPosition;
 		transform.rotation = MyStartRotation;
 		curentObj = 0;
+		PathDirection = 1;
+		PathFinished = false;
 		GetComponent<Animation>().CrossFade ("Walk");
 		if(Briefcase)
 		{
